The panorama tests only look at the arguments of each event. The sender a handler receives is never checked, and only the first Running event has its thread compared with the caller's. A panorama run could raise its image, status or closing events with the wrong sender, or on some other thread, and no test would notice. This includes the stop raised from inside a handler and a later restart. The tests should confirm that every panorama event comes from the feature it was subscribed on, and that all events of one run arrive on a single event thread that is not the caller's.

Today `Watch` subscribes three lambdas to `PanoramaStateChanged`, `PanoramaImage` and `PanoramaStatusUpdate`. Each lambda pushes a tuple of the event arguments and `Environment.CurrentManagedThreadId` into one `BlockingCollection`. The `sender` parameter is taken and thrown away. The tests then read that queue through `Next` and inspect `.Args` almost everywhere. The `.Thread` part is used exactly once, in the full-run test: the Running event's thread is compared with the test thread through `Assert.NotEqual`.

This leaves two properties of the event plumbing unchecked. The first is the sender. The wrapper presumably forwards the driver's listener callbacks as .NET events and hands itself as the sender. Nothing asserts that, so a wrapper that passed `null`, the raw proxy object, or some other feature would pass every test.

The second is thread consistency. The comment in the run test says the handler runs on the sensor's event thread, but only the very first event is checked, and only against the caller's thread. The six image events, six status events and the closing NotRunning state could each arrive on different threads and nothing would fail.

The stop test has the same gap, and a sharper one. Its handler calls `StopPanorama` from inside the image callback, so the closing NotRunning event is raised as a result of a call made on the event thread. That is exactly where a dispatcher might deliver on the wrong thread or re-enter synchronously. Then the test restarts with `BeginStartPanorama`/`EndStartPanorama`, and again only the arguments are read.

I want the recording helper to keep the sender, and I want one small reading helper that checks sender and thread together before handing back the arguments. `Watch` keeps its name and purpose. Its element type grows from `(EventArgs Args, int Thread)` to `(object Sender, EventArgs Args, int Thread)`, and each lambda adds `sender` to the tuple. Every existing `.Args` and `.Thread` access keeps compiling, because the named tuple elements are unchanged. The new helper, `NextFrom`, takes the queue, the expected panorama and the expected thread id. It calls `Next`, asserts `Assert.Same(panorama, sender)` and the thread equality, and returns the `EventArgs`. The thirty-second bound and the "No event arrived." message still come from `Next`.

I considered asserting inside `Watch` itself, in each lambda. That would not work. An assertion thrown on the event thread would not fail the test; it would at best end up swallowed or crash the dispatcher. The queue exists to move everything back to the test thread, so the checks must happen where the test reads the queue.

I also considered keeping a separate list of threads and comparing them at the end. But then a failure would not say which event was wrong. Checking each event as it is taken keeps the step-by-step style the run tests already have.

The expected thread needs a reference. I cannot know the sensor's event thread id in advance, so the first event of each run supplies it. That is the Running state, taken with plain `Next`, checked with `Assert.Same` for its sender and `Assert.NotEqual` against the caller's thread, as before. Its `Thread` then becomes the expected value for every later `NextFrom` of that run.

In the full-run test, the image events, the status events and the final NotRunning event all go through `NextFrom(events, panorama, running.Thread)`. For the coarse 90° x 45° estimate of 6 images, the present lines check the sender of no event and the thread of one. After the change, all 14 events of the run carry a checked sender: Running, then 6 image and 6 status events, then the closing state. The remaining 13 are also pinned to Running's thread.

In the stop test I apply the same pattern to both runs. The first run's Running event is bound to a local `running`, and the drain loop reads through `NextFrom`. So the status and image events of the dome run, and the NotRunning triggered from inside the handler, must all come from this panorama on that thread.

The second run gets its own `restarted` reference. It is also checked against the caller's thread, because `BeginStartPanorama` is invoked from the test thread. I deliberately do not require the second run to reuse the first run's thread. The current code says nothing about the event thread outliving a run, and demanding that would test something nobody stated. Within the second run, the image at index 0 and the drain up to the stop's state event go through `NextFrom` with `restarted.Thread`.

The stopping handler is the one place where a handler's own view can be recorded directly. It already records the state before and after the stop and the exception from a second start into `seenWhileRunning`. I add two entries ahead of those: the `sender` it was given and `Environment.CurrentManagedThreadId`. The test then reads them back in order with `Assert.Same(panorama, …)` and `Assert.Equal(running.Thread, (int)…)`.

This also confirms that a handler registered before `Watch` sees the same sender and thread as `Watch`'s handler. The "Watch is attached after the stopping handler" comment relies on that. The existing three reads of `seenWhileRunning` follow unchanged. The final `Assert.Empty(seenWhileRunning)` still holds, because the `handled` guard still limits the body to one run.

On edge cases: `Assert.Same` compares references, and the expected sender is the very `ICameraFeaturePanorama` instance the test got from `GetFeature`. That matches the usual convention of raising with `this`, but it is probably what the wrapper does rather than something I can point to here. If the wrapper created a fresh object per event, this would rightly fail. The boxed thread id read from the `object` collection is cast back to `int` before comparing, so the comparison is by value and no `object`/`int` overload ambiguity arises.

The disconnected-sensor test and the estimate test subscribe no events, so they need no change. No check is loosened: every assertion that read `.Args` still reads the same arguments in the same order, now with sender and thread checks in front of it.

@@ -37,6 +37,18 @@
             return item;
         }
 
+        /// <summary>
+        /// Takes the next panorama event and checks that it was raised by the given panorama
+        /// feature on the given thread before handing back its arguments.
+        /// </summary>
+        private static EventArgs NextFrom(BlockingCollection<(object Sender, EventArgs Args, int Thread)> events, ICameraFeaturePanorama panorama, int thread)
+        {
+            var (sender, args, handlerThread) = Next(events);
+            Assert.Same(panorama, sender);
+            Assert.Equal(thread, handlerThread);
+            return args;
+        }
+
         // The panoramic parameters of one run: resolution, overlap and frame type.
         private static IPanoramicCaptureParameter[] Parameters(ICamera camera, PanoramaResolution resolution, int overlap, FrameType frameType)
         {
@@ -53,15 +65,16 @@
             return new IPanoramicCaptureParameter[] { size, share, frame };
         }
 
-        // Every panorama event in the order its handler ran, with the thread it ran on.
-        private static BlockingCollection<(EventArgs Args, int Thread)> Watch(ICameraFeaturePanorama panorama)
+        // Every panorama event in the order its handler ran, with the sender that raised it and
+        // the thread it ran on.
+        private static BlockingCollection<(object Sender, EventArgs Args, int Thread)> Watch(ICameraFeaturePanorama panorama)
         {
             // A single queue for all three events keeps their interleaving, which the run tests
             // check step by step.
-            var events = new BlockingCollection<(EventArgs, int)>();
-            panorama.PanoramaStateChanged += (sender, e) => events.Add((e, Environment.CurrentManagedThreadId));
-            panorama.PanoramaImage += (sender, e) => events.Add((e, Environment.CurrentManagedThreadId));
-            panorama.PanoramaStatusUpdate += (sender, e) => events.Add((e, Environment.CurrentManagedThreadId));
+            var events = new BlockingCollection<(object, EventArgs, int)>();
+            panorama.PanoramaStateChanged += (sender, e) => events.Add((sender, e, Environment.CurrentManagedThreadId));
+            panorama.PanoramaImage += (sender, e) => events.Add((sender, e, Environment.CurrentManagedThreadId));
+            panorama.PanoramaStatusUpdate += (sender, e) => events.Add((sender, e, Environment.CurrentManagedThreadId));
             return events;
         }
 
@@ -95,9 +108,12 @@
             Assert.Equal(PanoramaState.NotRunning, panorama.State);
             panorama.StartPanorama(parameters);
             var running = Next(events);
+            Assert.Same(panorama, running.Sender);
             Assert.Equal(PanoramaState.Running, ((PanoramaStateChangedEventArgs)running.Args).State);
             // The driver tells of the start on the caller's thread; the handler runs on the sensor's event thread.
             Assert.NotEqual(Environment.CurrentManagedThreadId, running.Thread);
+            // Every later event of the run comes from the same panorama on that same event thread,
+            // which NextFrom checks before handing back the arguments.
             // Holds each image's telescope rotation pair; a repeated pair makes Add return false
             // and fails the test.
             var positions = new HashSet<(double, double)>();
@@ -105,21 +121,21 @@
             {
                 // For image i the queue holds its image event and then a status event with i + 1
                 // completed, for example 1 of 6 after index 0.
-                var image = Assert.IsType<PanoramaUpdateEventArgs>(Next(events).Args);
+                var image = Assert.IsType<PanoramaUpdateEventArgs>(NextFrom(events, panorama, running.Thread));
                 Assert.Equal(i, image.ImageIndex);
                 var capture = Assert.IsAssignableFrom<IImageCapture>(image.Capture);
                 // Each image is a 1024 x 768 JPEG image capture.
                 Assert.Equal((CaptureType.Image, ImageFormatType.Jpeg, 1024, 768), (capture.CaptureType, capture.Format, capture.Width, capture.Height));
                 var telescope = capture.GetProperty(P.TelescopeRelativeToInstrument);
                 Assert.True(positions.Add((telescope.RotationX, telescope.RotationZ)));   // each image at its own position
-                var status = Assert.IsType<PanoramaStatusUpdateEventArgs>(Next(events).Args);
+                var status = Assert.IsType<PanoramaStatusUpdateEventArgs>(NextFrom(events, panorama, running.Thread));
                 Assert.Equal((i + 1, estimate.ImagesTotal), (status.Estimate.ImagesCompleted, status.Estimate.ImagesTotal));
                 var time = status.Estimate.TimeEstimate;
                 Assert.InRange((time.PredictedDuration - time.TimeElapsed - time.TimeRemaining).Ticks, -1, 1);   // each rounded to ticks
             }
             // After the last status, a NotRunning state event closes the run, and State reads the
             // same.
-            Assert.Equal(PanoramaState.NotRunning, ((PanoramaStateChangedEventArgs)Next(events).Args).State);
+            Assert.Equal(PanoramaState.NotRunning, ((PanoramaStateChangedEventArgs)NextFrom(events, panorama, running.Thread)).State);
             Assert.Equal(PanoramaState.NotRunning, panorama.State);
         }
 
@@ -158,6 +174,9 @@
             {
                 // The handled counter lets the body run at most once, and only for image index 0.
                 if (e.ImageIndex != 0 || handled++ > 0) return;
+                // The handler sees the panorama itself as sender, on the sensor's event thread.
+                seenWhileRunning.Add(sender);
+                seenWhileRunning.Add(Environment.CurrentManagedThreadId);
                 seenWhileRunning.Add(panorama.State);
                 // Record.Exception captures the exception from a second start, so nothing is
                 // thrown out of the handler.
@@ -171,14 +190,20 @@
             var events = Watch(panorama);
 
             panorama.StartPanorama(dome);
-            Assert.Equal(PanoramaState.Running, ((PanoramaStateChangedEventArgs)Next(events).Args).State);
+            var running = Next(events);
+            Assert.Same(panorama, running.Sender);
+            Assert.Equal(PanoramaState.Running, ((PanoramaStateChangedEventArgs)running.Args).State);
+            Assert.NotEqual(Environment.CurrentManagedThreadId, running.Thread);
             var images = new List<int>();
             EventArgs args;
             // Collects image indexes up to the next state event, skipping the status events in
-            // between.
-            while (!((args = Next(events).Args) is PanoramaStateChangedEventArgs))
+            // between; each comes from this panorama on the run's event thread, also the
+            // NotRunning raised by the stop from inside the handler.
+            while (!((args = NextFrom(events, panorama, running.Thread)) is PanoramaStateChangedEventArgs))
                 if (args is PanoramaUpdateEventArgs image) images.Add(image.ImageIndex);
             Assert.Equal(PanoramaState.NotRunning, ((PanoramaStateChangedEventArgs)args).State);
+            Assert.Same(panorama, Next(seenWhileRunning));
+            Assert.Equal(running.Thread, (int)Next(seenWhileRunning));
             Assert.Equal(PanoramaState.Running, Next(seenWhileRunning));
             Assert.IsType<InvalidOperationException>(Next(seenWhileRunning));
             Assert.Equal(PanoramaState.NotRunning, Next(seenWhileRunning));
@@ -191,12 +216,16 @@
             panorama.EndStopPanorama(panorama.BeginStopPanorama(null));
             // A new coarse rectangle run raises Running and then begins again at image 0.
             panorama.EndStartPanorama(panorama.BeginStartPanorama(Parameters(camera, PanoramaResolution.Coarse, 20, FrameType.Rectangle), null));
-            Assert.Equal(PanoramaState.Running, ((PanoramaStateChangedEventArgs)Next(events).Args).State);
-            Assert.Equal(0, Assert.IsType<PanoramaUpdateEventArgs>(Next(events).Args).ImageIndex);
+            var restarted = Next(events);
+            Assert.Same(panorama, restarted.Sender);
+            Assert.Equal(PanoramaState.Running, ((PanoramaStateChangedEventArgs)restarted.Args).State);
+            // The restart's events also arrive away from the caller's thread, all on one thread.
+            Assert.NotEqual(Environment.CurrentManagedThreadId, restarted.Thread);
+            Assert.Equal(0, Assert.IsType<PanoramaUpdateEventArgs>(NextFrom(events, panorama, restarted.Thread)).ImageIndex);
             panorama.StopPanorama();
             // Drains events up to the stop's state event, so the run has ended before the test
             // finishes.
-            while (!(Next(events).Args is PanoramaStateChangedEventArgs)) { }
+            while (!(NextFrom(events, panorama, restarted.Thread) is PanoramaStateChangedEventArgs)) { }
             // The stopping handler acted only during the first run, so nothing more was queued.
             Assert.Empty(seenWhileRunning);
         }
